Once a user dismisses an in-product notification, the manager keeps offering that same one while its rule still matches, which hides later matching ones. Callers should be able to say which notification ids are dismissed and get the next match. Existing calls must behave as before.

Selection today depends only on the feed and the context. GetActiveNotification hands feed.Notifications to SelectActiveNotification, and the loop returns the first non-null entry whose Matches accepts the context. With the same feed and context, the answer is probably the same every time. If A and B both match and A comes first, the caller gets A, and nothing it can pass in says the user has already closed A. B stays out of reach until A's rule stops matching.

A caller could compare the returned Id with its own list of dismissed ids, but that only tells it to show nothing; it still does not get B. It could also filter the notifications itself and use the static method, but then each caller repeats the work. The skip belongs inside the walk, where order is decided. I let the caller supply the ids rather than having the manager remember them, because how long a dismissal lasts is the caller's decision. An optional parameter would be shorter, but it would change the signatures that already compiled callers bind to, so I keep both existing methods and have them forward null to new overloads.

A null collection means nothing is dismissed, so the old calls give the old results. A notification without an Id cannot be dismissed, and I check for that before calling Contains, since some collections throw on a null key. The dismissed check runs before Matches, so a dismissed notification's rule is not evaluated at all. Whether ids compare case-sensitively is left to the collection the caller passes. The header comment says the first matching rule wins, so it has to mention dismissal as well.

Take a feed of A then B, both matching. Today the result is A. With the new overload and a set holding A, the result is B; with A and B both in the set it is null; with null or an empty set it is A. A test should pin those four results, plus a matching notification with a null Id that is still returned when the set is not empty.

@@ -2,7 +2,7 @@
  * Loads the in-product notification feed from a JSON file whose path comes from a registry
  * setting, and picks the notification to show. Load must run before GetActiveNotification can
  * return anything; until then the feed is null. Selection walks the notifications in order and
- * returns the first whose rule matches, so feed order sets priority.
+ * returns the first that is not dismissed and whose rule matches, so feed order sets priority.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,27 @@
 
         public InProductNotification GetActiveNotification(NotificationEvalContext context)
         {
+            return GetActiveNotification(context, null);
+        }
+
+        /// <summary>
+        /// Passes over notifications whose Id is in dismissedIds. Null means none are dismissed.
+        /// </summary>
+        public InProductNotification GetActiveNotification(NotificationEvalContext context, ICollection<string> dismissedIds)
+        {
             if (feed == null || context == null)
             {
                 return null;
             }
-            return SelectActiveNotification(feed.Notifications, context);
+            return SelectActiveNotification(feed.Notifications, context, dismissedIds);
         }
 
         public static InProductNotification SelectActiveNotification(IEnumerable<InProductNotification> notifications, NotificationEvalContext context)
+        {
+            return SelectActiveNotification(notifications, context, null);
+        }
+
+        public static InProductNotification SelectActiveNotification(IEnumerable<InProductNotification> notifications, NotificationEvalContext context, ICollection<string> dismissedIds)
         {
             if (notifications == null || context == null)
             {
@@ -57,6 +70,11 @@
             {
                 try
                 {
+                    if (dismissedIds != null && notification != null && notification.Id != null
+                        && dismissedIds.Contains(notification.Id))
+                    {
+                        continue;
+                    }
                     if (notification != null && notification.Matches(context))
                     {
                         return notification;
